Most checks in the utility library's test class try a helper on one or two hand-picked inputs. AggregateStock sees only small positive numbers, RangeBetweenInclusive only a descending pair, the tree walks a single tree, and the value cast only 7. A fault with negative numbers, large sums, equal range ends, lone roots or boundary lengths would go unnoticed. We want the enum bit, substring, comparer, sequence, range, tree, combination and cast checks to cover whole families of inputs, with expected results obtained independently of the library. Every existing check must stay.

The weakness I want to address is that these tests prove examples rather than rules. A comment states a general behaviour, for instance that strings are compared by Length, and then one or two assertions show it for a value chosen by hand. The examples are right and useful to read, but many wrong implementations satisfy them too. I want each rule checked over enough inputs that such an implementation has nowhere to hide.

AggregateStock shows it best. The present lines pass 3, 1, 2 and expect count 3, sum 6, minimum 1, maximum 3 and average 2.0, and then pass an empty array and expect zeros and nulls. Suppose the running maximum started at 0 instead of at the first element. The first input still gives 3, and the empty one may well be handled apart, so nothing fails. With -4, -9, -2 the expected maximum is -2, and that faulty helper answers 0. So an all-negative input belongs in the table.

The sum has a similar gap. The expected tuple carries a long, but 6 fits in an int, so accumulating in an int and widening at the end passes today. Two elements of int.MaxValue must give 4294967294, where an unchecked int total wraps to -2. I pair that with int.MinValue and int.MaxValue, whose sum is -1 and whose average is -0.5, so that the average is also checked with a fraction and a sign. Each input runs again reversed, because none of the five figures depends on order.

For this table I write the expected values out by hand instead of computing them. There are only five rows, a reader can verify them at a glance, and a second implementation of the statistics in the test class would itself need trust. I also pick averages that a double represents exactly, so the comparison needs no tolerance and does not depend on how the helper arrives at the mean.

Ranges and trees are different: the inputs are many and the rule is short. There I prefer a small nested class with plain loops and no call into the library. One method lists a given number of values a fixed step apart, the other walks a tree in pre-order by recursion. Comparing one library helper with another would be shorter, but a shared mistake would then appear on both sides and cancel out.

RangeBetweenInclusive is asked only for 5 down to 2 today. Nothing there pins the ascending direction or equal ends. I go through every pair of ends from -3 to 3, so 2 and 2 must yield the single value 2, and -1 and 1 must yield -1, 0, 1. The one-argument Range runs from -4 to 4, including 0, which must yield nothing. The three-argument form is tried with steps 1 to 3 and counts from 0 upward. I leave a zero or negative step alone, since the present example does not say what it should mean.

The tree check uses one balanced tree of seven nodes whose leaves return null. I want a lone root, a chain, a last level that is cut short, and a fan of three. Numbering the nodes level by level makes the breadth-first answer simply 1 up to the size, with no reference walk needed. The depth-first answer comes from the recursive walk: for six nodes with a fan of two it is 1, 2, 4, 5, 3, 6. Every shape runs twice, once with null for a leaf and once with an empty list, because a caller may naturally return either.

For the bitwise combinations, the present assertions fix the exact order 1, 3, 0, 2 for the input 1 and 2, and they stay as they are. For three values I do not want to invent an order that nobody has promised, so the wider cases sort the result and compare it with all the expected values. Sorting keeps duplicates, so a repeated or missing combination still fails. One case includes the bit at position 40, so an implementation that narrows to int is caught.

The substring check has one overrun, start 3 with length 5 in a five-character string, plus the message with 8 as the exclusive end. I let start take 0 to 4 and length run from -2 to 6. From start 3, lengths 0 to 2 are valid and length 3 is the first to be refused, with 6 in the message. That catches an off-by-one in the comparison, which 8 against 5 never can. For overruns I check the parameter name and the message; for negative lengths only the verdict. A start equal to the text length is a separate question that the existing example leaves open, so I keep it out.

For enum bits, FileAccess is small enough to take every pair of Read, Write and ReadWrite. The expected values of Without and Or come from int arithmetic on the underlying numbers. Today only removing a bit that is present is checked; removing Write from Read must leave Read, which a toggle would get wrong by returning ReadWrite. For Has I pass only single bits as the second argument, because whether a two-bit argument means all or any is not something the current assertion establishes.

The comparer gets a list that is already in order: null, then strings of length 1, 2 and 3. Comparing every position with every other pins the sign in both directions, and null against itself must be 0. I compare signs, since that is what the comparer contract promises, while the two exact assertions of 1 and -1 remain. Strings of equal length must tie. The structural comparer is only shown equal arrays now, so always answering true would pass; a swapped, a shorter and a longer array close that.

The value cast and Integer.Add need little. The number 7 occupies only the lowest byte, so copying a single byte could go unnoticed on a little-endian machine. Values such as -1, int.MinValue, int.MaxValue and 0x01020304 involve all four bytes, and casting back again checks the other direction. For the addition I use a number plus its bitwise complement, which is always -1 and can never overflow, so I can feed it the extremes safely.

On structure, I use theories where a table or a single starting value identifies the case, so that a failure names its input, and plain loops inside the existing facts for the comparer and the ranges. Some facts mix topics, so I divide them where a sweep belongs next to its example, and the assertions that follow continue under a fact of their own. Existing method names stay, because someone may run them through a filter. The file's opening comment speaks of facts only, so it has to mention the sweeps and stop implying that every test is a fact.

What remains is a risk of expectations that go slightly beyond the current examples, such as a zero-length substring being valid or null tying with null. Both are what the platform's own Substring and comparer conventions do, and the library probably follows them. If one of these fails when the tests run, that is worth knowing and has to be settled on its merits, not by weakening the sweep.

@@ -1,12 +1,13 @@
 /*
  * Exercises a utility library's enum helpers, argument checks, option and union types, delegate
  * and reflection helpers, type-name rendering, comparers, hashing, tuples, sequence helpers and
- * IL-built casts as independent xUnit facts. The types declared first are fixtures. The enums
+ * IL-built casts as independent xUnit tests. The types declared first are fixtures. The enums
  * carry Description, EnumMember and Display attributes for the parsing and text tests. RC and RS
  * hold private methods that the reflected-member tests reach through marker structs named after
- * each method with a leading underscore. The sequential-layout boxes feed the value-cast test.
+ * each method with a leading underscore. The sequential-layout boxes feed the value-cast tests.
  * Facts ending in "_Mistakes" or similar check the exceptions raised for null, out-of-range or
- * unsupported input.
+ * unsupported input. Tests ending in "_Sweep" run a helper over many inputs and compare it with
+ * results that are written out by hand or worked out without calling the library.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -88,6 +89,31 @@
 
     public class ETests
     {
+        /// <summary>
+        /// Plain-loop answers for the wider checks. Nothing here calls the library, so a fault in
+        /// it cannot cancel out by appearing on both sides of a comparison.
+        /// </summary>
+        private static class Reference
+        {
+            /// <summary>Lists count values from start on, each one step away from the last.</summary>
+            public static List<int> Steps(int start, int count, int step)
+            {
+                var values = new List<int>();
+                for (var i = 0; i < count; i++)
+                    values.Add(start + i * step);
+                return values;
+            }
+
+            /// <summary>Lists a tree in pre-order; a leaf may have null or no children.</summary>
+            public static List<int> DepthFirst(int root, Func<int, IEnumerable<int>?> children)
+            {
+                var visited = new List<int> { root };
+                foreach (var child in children(root) ?? Array.Empty<int>())
+                    visited.AddRange(DepthFirst(child, children));
+                return visited;
+            }
+        }
+
         [Fact]
         public void E1_EnumBitOperations()
         {
@@ -100,6 +126,37 @@
             Assert.Equal(new[] { FA.Write, FA.ReadWrite }, FA.Write.GetAllFlagCombinationsWithValue());
             Assert.True(EnumTraits<FA>.Has(FA.ReadWrite, FA.Write));
             Assert.Equal(FA.ReadWrite, EnumTraits<FA>.Or(FA.Read, FA.Write));
+            // The Read bit gives the mirrored pair.
+            Assert.Equal(new[] { FA.Read, FA.ReadWrite }, FA.Read.GetAllFlagCombinationsWithValue());
+        }
+
+        [Theory]
+        [InlineData(FA.Read)]
+        [InlineData(FA.Write)]
+        [InlineData(FA.ReadWrite)]
+        public void E1_EnumBitOperations_Sweep(FA left)
+        {
+            // The expected values come from int arithmetic on the underlying numbers. Removing a
+            // flag that is not set has to leave the value alone.
+            foreach (var right in new[] { FA.Read, FA.Write, FA.ReadWrite })
+            {
+                Assert.Equal((FA)((int)left & ~(int)right), left.Without(right));
+                Assert.Equal((FA)((int)left | (int)right), EnumTraits<FA>.Or(left, right));
+            }
+            var setBits = new List<FA>();
+            foreach (var bit in new[] { FA.Read, FA.Write })
+            {
+                var isSet = ((int)left & (int)bit) != 0;
+                Assert.Equal(isSet, EnumTraits<FA>.Has(left, bit));
+                if (isSet)
+                    setBits.Add(bit);
+            }
+            Assert.Equal(setBits, left.AsEnumerableFlags());
+        }
+
+        [Fact]
+        public void E1_NumberToEnum()
+        {
             // 3 is 1|2, a valid combination of A and B, so the conversion succeeds.
             Assert.True(EnumTraits<NineFlags>.TryConvertToEnum(3, out var ab) && ab == (NineFlags.A | NineFlags.B));
         }
@@ -214,6 +271,34 @@
             var aoore = Assert.IsType<ArgumentOutOfRangeException>(ex);
             Assert.Equal("length", aoore.ParamName);
             Assert.StartsWith("The substring's exclusive upper-bound (end index + 1) (8) exceeds the length of the string (5).", aoore.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void E6_ArgumentChecks_Sweep(int start)
+        {
+            const string text = "hello";
+            for (var length = -2; length <= text.Length + 1; length++)
+            {
+                // A substring may end exactly at the end of the text, but not one further.
+                var end = start + length;
+                var invalid = length < 0 || end > text.Length;
+                Assert.Equal(invalid, ArgEx.IsInvalidSubstring(text, start, length, out var ex));
+                if (end <= text.Length)
+                    continue;
+                var overrun = Assert.IsType<ArgumentOutOfRangeException>(ex);
+                Assert.Equal("length", overrun.ParamName);
+                Assert.StartsWith($"The substring's exclusive upper-bound (end index + 1) ({end}) exceeds the length of the string (5).", overrun.Message);
+            }
+        }
+
+        [Fact]
+        public void E6_ArgumentChecks_NewAndInvalid()
+        {
             Assert.StartsWith("String argument value cannot be null, empty or whitespace. A non-empty whitespace string was provided.", Assert.IsType<ArgumentException>(ArgEx.New("  ", "p")).Message);
             // FileAccess defines only 1, 2 and 3, so 4 is invalid and produces the generic
             // EnumArgumentException.
@@ -399,6 +484,19 @@
             var cmp = new PropertySelectorComparer<string, int>(s => s.Length);
             Assert.Equal(1, cmp.Compare("ab", "c"));
             Assert.Equal(-1, cmp.Compare(null, "c"));
+            // The array is already in sort order, so two positions give the expected sign for the
+            // strings found there, in both directions and for a string against itself.
+            var ranked = new string?[] { null, "c", "ab", "abc" };
+            for (var i = 0; i < ranked.Length; i++)
+            {
+                for (var j = 0; j < ranked.Length; j++)
+                    Assert.Equal(i.CompareTo(j), Math.Sign(cmp.Compare(ranked[i], ranked[j])));
+            }
+            // Strings of the same length tie, whatever their characters.
+            Assert.Equal(0, cmp.Compare("ab", "xy"));
+            // Another order, a missing element and an extra one each make two arrays unequal.
+            foreach (var other in new[] { new[] { 2, 1 }, new[] { 1 }, new[] { 1, 2, 3 } })
+                Assert.False(StructuralEqualityComparer<int[]>.Instance.Equals(new[] { 1, 2 }, other));
             // The arrays are compared element by element, not by reference.
             Assert.True(StructuralEqualityComparer<int[]>.Instance.Equals(new[] { 1, 2 }, new[] { 1, 2 }));
             // Hash agrees with the comparer's equality
@@ -449,6 +547,52 @@
             // sequence gives zero count and sum and null statistics.
             Assert.Equal((3, 6L, (int?)1, (int?)3, (double?)2.0), new[] { 3, 1, 2 }.AggregateStock());
             Assert.Equal((0, 0L, (int?)null, (int?)null, (double?)null), Array.Empty<int>().AggregateStock());
+        }
+
+        // All-negative input shows a maximum that starts at 0, and the two largest ints show a sum
+        // that is kept in an int. Every average is exact as a double.
+        [Theory]
+        [InlineData(new[] { 7 }, 7L, 7, 7, 7.0)]
+        [InlineData(new[] { 0, 0 }, 0L, 0, 0, 0.0)]
+        [InlineData(new[] { -4, -9, -2 }, -15L, -9, -2, -5.0)]
+        [InlineData(new[] { int.MaxValue, int.MaxValue }, 4294967294L, int.MaxValue, int.MaxValue, 2147483647.0)]
+        [InlineData(new[] { int.MinValue, int.MaxValue }, -1L, int.MinValue, int.MaxValue, -0.5)]
+        public void E17_SequenceStats_Sweep(int[] items, long sum, int min, int max, double average)
+        {
+            var expected = (items.Length, sum, (int?)min, (int?)max, (double?)average);
+            Assert.Equal(expected, items.AggregateStock());
+            // None of the figures depends on the order of the items.
+            Array.Reverse(items);
+            Assert.Equal(expected, items.AggregateStock());
+        }
+
+        [Fact]
+        public void E17_ListHelpers_Sweep()
+        {
+            var items = new[] { 3, 1, 4, 1, 5 };
+            // Threshold 0 keeps every item and 6 keeps none; order and repeats are preserved.
+            for (var threshold = 0; threshold <= 6; threshold++)
+            {
+                var kept = new List<int>();
+                foreach (var item in items)
+                {
+                    if (item >= threshold)
+                        kept.Add(item * 10);
+                }
+                Assert.Equal(kept, items.ToList(x => x >= threshold, x => x * 10));
+            }
+            // An array accepts its own length and refuses a claim of one more.
+            for (var count = 1; count <= 4; count++)
+            {
+                var numbers = Reference.Steps(0, count, 1).ToArray();
+                Assert.Equal(count, numbers.WithLength(count).Count);
+                Assert.Throws<ArgumentOutOfRangeException>(() => numbers.WithLength(count + 1));
+            }
+        }
+
+        [Fact]
+        public void E17_ListHelpers()
+        {
             // The filter keeps 2 and 4, and the projection turns them into 20 and 40.
             Assert.Equal(new List<int> { 20, 40 }, new[] { 1, 2, 3, 4 }.ToList(x => x % 2 == 0, x => x * 10));
             Assert.Equal(3, new[] { 1, 2, 3 }.WithLength(3).Count);
@@ -471,15 +615,76 @@
             Assert.Equal(new[] { 5, 4, 3, 2 }, Enumerable2.RangeBetweenInclusive(5, 2));
             Assert.Equal(new[] { 0, -1, -2 }, Enumerable2.Range(-3));
             Assert.Equal(new[] { 2, 4, 6, 8, 10 }, Enumerable2.Range(2, 5, 2));
+            // Every pair of ends from -3 to 3: upwards, downwards and with both ends equal.
+            for (var start = -3; start <= 3; start++)
+            {
+                for (var end = -3; end <= 3; end++)
+                    Assert.Equal(Reference.Steps(start, Math.Abs(end - start) + 1, end < start ? -1 : 1), Enumerable2.RangeBetweenInclusive(start, end));
+            }
+            // A count of 0 gives nothing, and the sign of any other count sets the direction.
+            for (var count = -4; count <= 4; count++)
+                Assert.Equal(Reference.Steps(0, Math.Abs(count), Math.Sign(count)), Enumerable2.Range(count));
+            for (var step = 1; step <= 3; step++)
+            {
+                for (var count = 0; count <= 4; count++)
+                    Assert.Equal(Reference.Steps(-2, count, step), Enumerable2.Range(-2, count, step));
+            }
             // Nodes below 4 have children 2n and 2n+1, and the rest are leaves. BFS therefore
             // visits level by level, 1 to 7, while DFS goes pre-order: 1, 2, 4, 5, 3, 6, 7.
             Func<int, IEnumerable<int>?> children = n => n < 4 ? new[] { 2 * n, 2 * n + 1 } : null;
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Enumerable2.FlattenBfs(1, children));
             Assert.Equal(new[] { 1, 2, 4, 5, 3, 6, 7 }, Enumerable2.FlattenDfs(1, children));
+        }
+
+        // A lone root, a chain, a last level that is cut short and a full tree with a fan of three.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(13, 3)]
+        public void E18_Trees_Sweep(int size, int fan)
+        {
+            // Nodes are numbered level by level from 1, so the children of n are the fan numbers
+            // ending at fan * n + 1, as far as they do not exceed size.
+            List<int> ChildrenOf(int n)
+            {
+                var found = new List<int>();
+                for (var child = fan * (n - 1) + 2; child <= fan * n + 1 && child <= size; child++)
+                    found.Add(child);
+                return found;
+            }
+            // A leaf may be reported by an empty list or by null.
+            Func<int, IEnumerable<int>?> emptyLeaves = n => ChildrenOf(n);
+            Func<int, IEnumerable<int>?> nullLeaves = n => ChildrenOf(n).Count == 0 ? null : ChildrenOf(n);
+            foreach (var children in new[] { emptyLeaves, nullLeaves })
+            {
+                // Breadth-first order is the numbering itself.
+                Assert.Equal(Reference.Steps(1, size, 1), Enumerable2.FlattenBfs(1, children));
+                Assert.Equal(Reference.DepthFirst(1, children), Enumerable2.FlattenDfs(1, children));
+            }
+        }
+
+        [Fact]
+        public void E18_BitwiseOrCombinations()
+        {
             // Every subset of {1, 2} is ORed together, in the order shown. An empty input still
             // yields the empty combination, 0.
             Assert.Equal(new long[] { 1, 3, 0, 2 }, Enumerable2.EnumerateBitwiseOrCombinations(new long[] { 1, 2 }));
             Assert.Equal(new long[] { 0 }, Enumerable2.EnumerateBitwiseOrCombinations(Array.Empty<long>()));
+        }
+
+        [Theory]
+        [InlineData(new long[] { 8 }, new long[] { 0, 8 })]
+        [InlineData(new long[] { 4, 2, 1 }, new long[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+        [InlineData(new long[] { 1, 4, 16 }, new long[] { 0, 1, 4, 5, 16, 17, 20, 21 })]
+        [InlineData(new long[] { 1, 1L << 40 }, new long[] { 0, 1, 1L << 40, (1L << 40) + 1 })]
+        public void E18_BitwiseOrCombinations_Sweep(long[] values, long[] expected)
+        {
+            // Only the set of results matters here, so they are sorted first. Sorting keeps
+            // repeats, and a combination listed twice or left out still fails.
+            var actual = new List<long>(Enumerable2.EnumerateBitwiseOrCombinations(values));
+            actual.Sort();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -511,6 +716,25 @@
             Assert.Throws<InvalidOperationException>(() => GenericsIL.CreateValueCast<IntBox1, LongBox>());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(0x01020304)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void E20_GenericIL_Sweep(int value)
+        {
+            // The values use all four bytes, and the way back has to restore the same number.
+            var there = GenericsIL.CreateValueCast<IntBox1, IntBox2>();
+            var back = GenericsIL.CreateValueCast<IntBox2, IntBox1>();
+            var box = there(new IntBox1 { A = value });
+            Assert.Equal(value, box.B);
+            Assert.Equal(value, back(box).A);
+            // A number plus its complement is always -1 and never overflows.
+            Assert.Equal(value, Integer.Add(value, 0));
+            Assert.Equal(-1, Integer.Add(value, ~value));
+        }
+
         [Fact]
         public void E21_BuildInfo()
         {
